The scan of NM-NODES children repeats the same start-tag and end-tag handling four times, once for each of CAN-NM-NODE, FLEXRAY-NM-NODE, J-1939-NM-NODE and UDP-NM-NODE. Each copy carries its own hand-counted character lengths, and the element names are spelled out again in the writer. A wrong count or a fix made in only one copy would break a single child type and be easy to miss. The tag handling should exist once, with lengths that follow from the name and each name written in one place. Accepted input, written XML and raised errors must stay the same.

The child loop in ScanXml tries four alternatives in turn. Each one raises s.Depth, puts its element name on s.TagStack, peeks at the input, compares it with the start of its own tag, and on a match moves Position, calls the child's ScanXml and then checks the end tag. Apart from the name, the child type and the numbers, the four stretches do the same work.

The numbers are the fragile part. For CAN-NM-NODE the code has 13 for the first peek, 12u for IsNameEnd, 12 for the advance, then 14 and 13 for the end tag. FLEXRAY-NM-NODE has 17, 16u, 16, 18 and 17, and J-1939-NM-NODE has 16, 15u, 15, 17 and 16. Nothing ties them to the string beside them, so a slip in one would compile and then misread only that child.

All of them follow from the length of the name. With a name of n characters, the start text including the angle bracket is n + 1 long and is peeked with one extra character, n + 2. The end text including the slash is n + 2 long and is peeked with n + 3. For CAN-NM-NODE, n is 11, which gives 12, 13, 13 and 14. For FLEXRAY-NM-NODE, n is 15, which gives 16, 17, 17 and 18. These agree with the present literals, so I can compute them without changing how far the scanner looks or moves.

I split the shared work into two private static methods, TryEnterChild and LeaveChild, with the child's own ScanXml call between them. The obvious alternative is a single method that takes the child scanner as a delegate. I prefer the pair because each child type is still called directly, exactly as today, and no delegate type is needed for a signature with an out parameter. The loop also stays readable as enter, scan, leave.

The tag stack needs care. At present the name goes on the stack before the peek, and Depth goes down only after the child and its end tag have been read, or straight away when the tag does not match. Any error raised in between probably uses that stack to describe where the scanner is. So TryEnterChild pushes before it peeks, leaves the entry in place when it returns true and lowers Depth when it returns false. LeaveChild lowers Depth last. If something throws halfway, Depth stays raised, just as it does now.

Take the input <CAN-NM-NODE> with a child body after it. Today the code peeks 13 characters, finds the 12-character start text, asks IsNameEnd(12u) and advances 12, so Position sits on the closing bracket of the start tag. With the new lines sStart is 12 characters long, iPeek is 13 and Position moves by 12 to the same spot. If the child then reports an end tag, the present code peeks 14 and advances 13, and LeaveChild derives the same two values from the 13-character end text.

Now take <CAN-NM-NODEX>. The comparison with the 12-character start text succeeds in both versions, and it is the IsNameEnd check that rejects the longer name. That check therefore has to stay in the shared method, together with the extra peeked character it depends on. TryEnterChild returns false, Depth goes back down, and the remaining three alternatives are tried as before. When none of them matches, r is still null and the loop breaks.

The present code only tries a later alternative while r is null, and I keep that condition in front of each later call rather than turning the sequence into an else-if chain. The two would differ only if a child's ScanXml returned null after a match, which is unlikely. Still, keeping the condition means I do not have to reason about that case at all, and the order of the alternatives is untouched.

Each copy also throws an XmlScanException with Error.DuplicateChoice when r is not null. That can never happen: r is set to null just before the first alternative, and each of the others is entered only under r == null. I leave this throw out of the shared code. No input can reach it today, so no caller loses an error. The mismatch error for a wrong end tag can be reached, and it stays, with the same name passed to ThrowEndTagMismatch.

The integer types deserve a thought. IsNameEnd is called with an unsigned literal while Peek and Position are used with plain ones, and a literal adapts to its target where an int variable would not. I hold the computed lengths in ushort, which converts implicitly to both int and uint, so no casts are needed at the calls. The element names are short and fixed, so the narrowing to ushort cannot lose anything.

Building the start text from the name costs a short string for each attempt, so up to four per pass, where the present code compares with literals. I accept that. Passing the prefixed text as another argument would avoid it, but would bring back a second value that has to agree with the name. The four names become private constants, and WriteXml uses the same ones, so the tag that is written and the tag that is recognised cannot drift apart. Their values are the strings passed to the children's ToXml today, so the output is identical; the cluster class that writes this element under NM-NODES needs no change.

There is one more small repetition at the end of ScanXml: both branches of the if on bScanEndTag finish with s.SkipWhitespace(). I move that call below the branch, where it runs once on either path, after the list has been trimmed when there is one. ScanXml itself keeps its signature and its unsafe modifier, and LeaveChild needs unsafe as well because it looks at the character through s.Buffer.

A test should read a list holding all four child types in mixed order and check the types and order in Choice, then write it out and compare the text. It should include an end tag with whitespace before its closing bracket, which goes through ScanTagClose, and a wrong end tag for each child, which must still raise the mismatch error. A name such as CAN-NM-NODEX should end the loop without adding a child. Running these cases for every child type matters most, because one shared path now serves all four.

@@ -13,6 +13,11 @@
 using ValreRex.Xml.Helper;
 namespace ValreRex.ASLL {
 public partial class FLEXRAY_NM_CLUSTERNM_NODES {
+  // Element names of the four child types, shared by WriteXml and ScanXml.
+  private const string CanNodeTag = "CAN-NM-NODE";
+  private const string FlexrayNodeTag = "FLEXRAY-NM-NODE";
+  private const string J1939NodeTag = "J-1939-NM-NODE";
+  private const string UdpNodeTag = "UDP-NM-NODE";
   /// <summary>
   /// Holds the children in document order and stays null, not empty, when none were read; WriteXml
   /// then emits only the start and end tags.
@@ -35,10 +40,10 @@
 { foreach (var  item in m_Choice)
 {
   // An item matching none of these four types writes nothing.
-  if  (item is CAN_NM_NODE canNode) { canNode.ToXml ( sbXml ,"CAN-NM-NODE","CAN-NM-NODE" ); }
-  if  (item is FLEXRAY_NM_NODE flexrayNode) { flexrayNode.ToXml ( sbXml ,"FLEXRAY-NM-NODE","FLEXRAY-NM-NODE" ); }
-  if  (item is J_1939_NM_NODE j1939Node) { j1939Node.ToXml ( sbXml ,"J-1939-NM-NODE","J-1939-NM-NODE" ); }
-  if  (item is UDP_NM_NODE udpNode) { udpNode.ToXml ( sbXml ,"UDP-NM-NODE","UDP-NM-NODE" ); }
+  if  (item is CAN_NM_NODE canNode) { canNode.ToXml ( sbXml ,CanNodeTag,CanNodeTag ); }
+  if  (item is FLEXRAY_NM_NODE flexrayNode) { flexrayNode.ToXml ( sbXml ,FlexrayNodeTag,FlexrayNodeTag ); }
+  if  (item is J_1939_NM_NODE j1939Node) { j1939Node.ToXml ( sbXml ,J1939NodeTag,J1939NodeTag ); }
+  if  (item is UDP_NM_NODE udpNode) { udpNode.ToXml ( sbXml ,UdpNodeTag,UdpNodeTag ); }
 }
 }
 sbXml.WriteEndTag(sTag);
@@ -48,6 +53,36 @@
 using (XmlScanStream scan = new XmlScanStream (sXml ,"NM-NODES", false))
 { bool bScanEndTag;
 return ScanXml(scan, out bScanEndTag ); }
+}
+// Puts sTag on the TagStack and, if its start tag follows, moves Position to just after the name.
+// The peek covers one character past the name, which IsNameEnd checks, so "<CAN-NM-NODEX" is not
+// taken for "<CAN-NM-NODE". The stack entry stays until LeaveChild, or is dropped on false.
+private static bool TryEnterChild (XmlScanStream s, string sTag )
+{
+string sStart = "<" + sTag;
+// ushort converts implicitly to both int and uint, so the scanner calls need no casts.
+ushort iStart = (ushort)sStart.Length, iPeek = (ushort)(sStart.Length + 1);
+s.Depth++; s.TagStack[s.Depth] = sTag;
+if (s.Peek (iPeek).StartsWith (sStart, StringComparison.Ordinal) && s.IsNameEnd(iStart))
+{ s.Position += iStart; return true; }
+s.Depth--;
+return false;
+}
+// Reads the end tag of sTag if the child reported one, then drops the entry of TryEnterChild. The
+// '>' is consumed directly or by ScanTagClose.
+private unsafe static void LeaveChild (XmlScanStream s, string sTag, bool bEndTag )
+{
+if (bEndTag)
+{ string sEnd = "</" + sTag;
+ushort iEnd = (ushort)sEnd.Length, iPeek = (ushort)(sEnd.Length + 1);
+if (!s.Peek (iPeek).StartsWith (sEnd, StringComparison.Ordinal))
+{ s.ThrowEndTagMismatch (sTag); }
+s.Position += iEnd;
+if  (((char*)(void*)s.Buffer)[s.Position] == '>')
+{ s.Position++; }
+else
+  s.ScanTagClose(); }
+s.Depth--;
 }
 internal unsafe  static FLEXRAY_NM_CLUSTERNM_NODES ScanXml (XmlScanStream s, out bool bScanEndTag )
 {
@@ -64,60 +99,16 @@
 {for(;;)
 { s.SkipWhitespace();
 ARIdentifiable r=null;
-{ s.Depth++; s.TagStack[s.Depth] = "CAN-NM-NODE";
- var optw = s.Peek (13);
-// Peek(13) covers the 12 characters of "<CAN-NM-NODE" plus one more, which IsNameEnd(12u) checks,
-// so "<CAN-NM-NODEX" is not taken for this tag. On a match Position advances 12, to just after the
-// name.
-if (optw.StartsWith ("<CAN-NM-NODE", StringComparison.Ordinal) && s.IsNameEnd(12u))
-  {  s.Position += 12;	{if (r != null) throw new XmlScanException (Error.DuplicateChoice ,"CAN-NM-NODE",s.Location);bool  bEndTag;r = CAN_NM_NODE.ScanXml(s,out bEndTag  ); if (bEndTag) {optw = s.Peek (14);
- // When the child reports an end tag, the next 13 characters must be "</CAN-NM-NODE"; its '>' is
- // then consumed directly or by ScanTagClose.
- if( !optw.StartsWith ("</CAN-NM-NODE", StringComparison.Ordinal))
-{s.ThrowEndTagMismatch ("CAN-NM-NODE");}s.Position+=13;
-if  (((char*)(void*)s.Buffer)[s.Position] == '>')
-{ s.Position++; }
-else
-  s.ScanTagClose();}}}
- s.Depth--; }
-// Later alternatives run only while r is null, so each pass reads at most one child. The same
-// steps repeat with each tag's own lengths, e.g. 16 for "<FLEXRAY-NM-NODE" and 17 for its end tag.
-if (r == null)
-{ s.Depth++; s.TagStack[s.Depth] = "FLEXRAY-NM-NODE";
- var optw = s.Peek (17);
-if (optw.StartsWith ("<FLEXRAY-NM-NODE", StringComparison.Ordinal) && s.IsNameEnd(16u))
-  {  s.Position += 16;	{if (r != null) throw new XmlScanException (Error.DuplicateChoice ,"FLEXRAY-NM-NODE",s.Location);bool  bEndTag;r = FLEXRAY_NM_NODE.ScanXml(s,out bEndTag  ); if (bEndTag) {optw = s.Peek (18);
- if( !optw.StartsWith ("</FLEXRAY-NM-NODE", StringComparison.Ordinal))
-{s.ThrowEndTagMismatch ("FLEXRAY-NM-NODE");}s.Position+=17;
-if  (((char*)(void*)s.Buffer)[s.Position] == '>')
-{ s.Position++; }
-else
-  s.ScanTagClose();}}}
- s.Depth--; }
-if (r == null)
-{ s.Depth++; s.TagStack[s.Depth] = "J-1939-NM-NODE";
- var optw = s.Peek (16);
-if (optw.StartsWith ("<J-1939-NM-NODE", StringComparison.Ordinal) && s.IsNameEnd(15u))
-  {  s.Position += 15;	{if (r != null) throw new XmlScanException (Error.DuplicateChoice ,"J-1939-NM-NODE",s.Location);bool  bEndTag;r = J_1939_NM_NODE.ScanXml(s,out bEndTag  ); if (bEndTag) {optw = s.Peek (17);
- if( !optw.StartsWith ("</J-1939-NM-NODE", StringComparison.Ordinal))
-{s.ThrowEndTagMismatch ("J-1939-NM-NODE");}s.Position+=16;
-if  (((char*)(void*)s.Buffer)[s.Position] == '>')
-{ s.Position++; }
-else
-  s.ScanTagClose();}}}
- s.Depth--; }
-if (r == null)
-{ s.Depth++; s.TagStack[s.Depth] = "UDP-NM-NODE";
- var optw = s.Peek (13);
-if (optw.StartsWith ("<UDP-NM-NODE", StringComparison.Ordinal) && s.IsNameEnd(12u))
-  {  s.Position += 12;	{if (r != null) throw new XmlScanException (Error.DuplicateChoice ,"UDP-NM-NODE",s.Location);bool  bEndTag;r = UDP_NM_NODE.ScanXml(s,out bEndTag  ); if (bEndTag) {optw = s.Peek (14);
- if( !optw.StartsWith ("</UDP-NM-NODE", StringComparison.Ordinal))
-{s.ThrowEndTagMismatch ("UDP-NM-NODE");}s.Position+=13;
-if  (((char*)(void*)s.Buffer)[s.Position] == '>')
-{ s.Position++; }
-else
-  s.ScanTagClose();}}}
- s.Depth--; }
+bool bEndTag;
+// Later alternatives run only while r is null, so each pass reads at most one child.
+if (TryEnterChild (s, CanNodeTag))
+{ r = CAN_NM_NODE.ScanXml(s, out bEndTag ); LeaveChild (s, CanNodeTag, bEndTag); }
+if (r == null && TryEnterChild (s, FlexrayNodeTag))
+{ r = FLEXRAY_NM_NODE.ScanXml(s, out bEndTag ); LeaveChild (s, FlexrayNodeTag, bEndTag); }
+if (r == null && TryEnterChild (s, J1939NodeTag))
+{ r = J_1939_NM_NODE.ScanXml(s, out bEndTag ); LeaveChild (s, J1939NodeTag, bEndTag); }
+if (r == null && TryEnterChild (s, UdpNodeTag))
+{ r = UDP_NM_NODE.ScanXml(s, out bEndTag ); LeaveChild (s, UdpNodeTag, bEndTag); }
 // With no match the loop stops and leaves the enclosing end tag for the caller; FromXml does not
 // read it.
 if (r == null)
@@ -128,8 +119,6 @@
 FLEXRAY_NM_CLUSTER_NM_NODES.m_Choice.Add( r);}
 }
 if  (FLEXRAY_NM_CLUSTER_NM_NODES.m_Choice!= null) FLEXRAY_NM_CLUSTER_NM_NODES.m_Choice.TrimExcess();
+}
 s.SkipWhitespace();
-}
-else
- s.SkipWhitespace();
 return  FLEXRAY_NM_CLUSTER_NM_NODES;}}}//end of ValreRex.ASLL
